Some request failures are lost or described wrongly. When the web call itself fails and no error callback was supplied, nothing is reported anywhere. RequestSingle blames a cast when the caller's own response callback throws, and a missing data entry when the reply was empty. Unhandled call failures should reach the log, empty replies should be named as such, and callback exceptions should surface as themselves, not through onError.

CheckForErrors builds its message only inside the `onError != null` branch. With a null handler it still returns true, so the caller is told that something failed but nobody learns what. RequestSingle declares `onError = null` as its default, so a caller can easily end up there without intending to. The handler of RequestSingle already falls back to Debug.LogError when there is no callback, and I want the same convention for transport errors. The text stays exactly as it is, so anyone who passes a handler receives the same string as today.

RequestSingle has a different fault: its reports can be untrue. The try block covers both Convert.ChangeType and `onResponse(data)`, so anything the caller's code throws is caught and labelled "could not cast data!". Take a reply of {"data": "12"} read as int, with a callback that throws InvalidOperationException. The conversion gives 12, the callback starts, and then onError receives a cast failure, so both callbacks run for one successful reply. With the new lines the callback still gets 12, but its exception leaves the delegate as an InvalidOperationException and onError is not called. A reply of {"data": "abc"} read as int fails in ChangeType both before and after, with the same cast message.

The second untrue report concerns a null table, which is how an empty reply arrives. It shares a condition with the missing key, so the message says the dictionary lacks a data entry when there is no dictionary at all. Those point to different faults on the server side, so I give the empty reply its own wording and keep the existing sentence for a table that really has no "data" key.

I considered a second catch around the callback with a better message, but that would still turn a bug in the caller's code into a request error and hide it from whoever debugs it. Narrowing the try to the conversion is simpler. The converted value then needs a local declared before the branches, starting at default(WriteData), and it is delivered only when error is still empty, so the default never reaches a caller after a failure. An explicit null under "data" keeps going through ChangeType as before. One consequence is that passing a null onResponse now raises a NullReferenceException instead of a supposed cast failure, which is the more honest outcome. Unity probably logs an exception that escapes from a coroutine, so it should not vanish, though that is worth confirming.

The callers I know of that use AskServer pass an error handler, so the new log line should not affect them. Tests should pin down that a failed call without a handler logs one error, that an empty reply and a table without "data" give different messages, and that a throwing callback leaves onError untouched. The comment on CheckForErrors describes the missing fallback, so it has to change too.

@@ -128,17 +128,21 @@
         }
 
         /// <summary>
-        /// Returns true when WWW reported an error, and callers then stop their coroutine. Unlike
-        /// the other error paths, there is no Debug.LogError fallback when onError is null, so the
-        /// error is reported nowhere.
+        /// Returns true when WWW reported an error, and callers then stop their coroutine. The
+        /// error goes to onError, or to Debug.LogError when onError is null.
         /// </summary>
         private static bool CheckForErrors(WWW www, System.Action<string> onError)
         {
             if(!string.IsNullOrEmpty(www.error))
             {
+                string error = "(Velverix) RequestJSON: Error response from: " + www.url + ", error: " + www.error;
                 if(onError != null)
                 {
-                    onError("(Velverix) RequestJSON: Error response from: " + www.url + ", error: " + www.error);
+                    onError(error);
+                }
+                else
+                {
+                    Debug.LogError(error);
                 }
                 return true;
             }
@@ -508,9 +512,14 @@
                 delegate(Dictionary<string, object> table)
                 {
                     string error = string.Empty;
-                    // Expects a reply shaped like {"data": value}. An empty reply, which arrives
-                    // as a null table, fails here too.
-                    if(table == null || !table.ContainsKey("data"))
+                    WriteData data = default(WriteData);
+                    // Expects a reply shaped like {"data": value}. An empty reply arrives as a
+                    // null table and is reported separately from a missing entry.
+                    if(table == null)
+                    {
+                        error = "(Velverix) RequestSingle<T> failed, response was empty!";
+                    }
+                    else if(!table.ContainsKey("data"))
                     {
                         error = "(Velverix) RequestSingle<T> failed, dictionary doesn't contain data entry!";
                     }
@@ -519,11 +528,8 @@
                         try
                         {
                             // Convert.ChangeType converts between IConvertible types, for example
-                            // turning a parsed JSON number into an int. Because onResponse runs
-                            // inside this try, an exception thrown by the callback itself is also
-                            // reported as a cast failure.
-                            WriteData data = (WriteData)Convert.ChangeType(table["data"], typeof(WriteData));
-                            onResponse(data);
+                            // turning a parsed JSON number into an int.
+                            data = (WriteData)Convert.ChangeType(table["data"], typeof(WriteData));
                         }
                         catch(Exception e)
                         {
@@ -531,7 +537,13 @@
                         }
                     }
 
-                    if(error.Length > 0)
+                    // onResponse runs outside the try, so an exception thrown by the callback
+                    // itself is not mistaken for a cast failure.
+                    if(error.Length == 0)
+                    {
+                        onResponse(data);
+                    }
+                    else
                     {
                         if(onError != null)
                         {
